The trap timer shows held and required keys as plain numbers that look the same whether keys are missing or all collected, and a newly gained key only swaps a digit. Players watching the countdown easily miss both. When every required key is held, both key labels should take a distinct gold color, returning to their normal look if the count falls below the requirement. When a refresh brings in an additional key, the held count should briefly swell and settle. Opening the view must not play that effect. Label wording stays as is, and artists should be able to tune the look from the prefab.

The view presents two facts under time pressure: how long is left and how many keys are held out of how many needed. The key half is purely textual. Setup and UpdateInfo both write key_now into one label and a slash plus key_max into the other, and neither assigns a color or anything else that depends on the values. A trap at 2 of 5 and a trap at 5 of 5 are therefore drawn in the same style, and the player has to read and compare two numbers to learn that the goal is met.

The second gap is in UpdateInfo. It deliberately leaves the animator alone so it can run while the view is already showing, which is right, but it also means a gained key changes one character and nothing else moves. With a countdown running beside it, that is easy to overlook.

For the finished state I want a color on both labels, since together they read as one figure, and a gold current count next to an unchanged maximum would look accidental. The condition is key_now at or above key_max, so a count that somehow exceeds the requirement still counts as complete. I also require key_max to be above zero. Without that, a trap that needs no keys would show 0 and /0 in gold from the first frame, celebrating something the player never did.

For the gain I considered a new animator trigger, because the view already drives entry and out that way. That would need a state and a clip in the controller asset, and it would go against the existing comment that UpdateInfo does not touch the animator. A short scale pulse driven from Update stays inside this class and cannot disturb the entry and out states, which matters because closing depends on the out state reaching its end.

The pulse must start only on an increase. UpdateInfo can arrive with an unchanged count, for instance when only end_time differs, and pulsing then would tell the player something false. So I remember the last count shown and compare before the labels are refreshed; doing it afterwards would always compare the new count with itself. I keep that remembered value as a long, which takes key_now whether it is an int, as it probably is, or a smaller integer type.

Setup is the right moment to take the labels' own colors and the current count's scale, before the first key display overwrites a color and before entry is triggered. Holding on to those values means a count that drops back below the maximum gets the prefab look again, not some hard-coded white. It also protects the scale: if a second key arrives in the middle of a pulse, the timer restarts and the size is still computed from the stored scale, so repeated gains cannot make the label grow permanently. Setup itself starts no pulse, so opening the view on an already full trap is gold but still.

Take a view opened at 2 of 5 and then refreshed with 3 of 5. Today the labels go from 2 and /5 to 3 and /5 and nothing else happens. With the change the text is the same and the colors stay normal, but the held count jumps to nearly 1.35 times its size and shrinks back over 0.3 seconds; with 0.15 seconds left it is at 1.175. Refreshed again with 5 of 5, it pulses once more and both labels turn gold, where today they would keep the ordinary color.

The pulse has to finish cleanly. I clamp the remaining time at zero and apply the scale on that same frame, so the last value written is exactly the stored scale. If someone sets the pulse time to zero in the prefab, the remaining time never rises above zero and the early return also avoids a division by zero. The pulse step runs ahead of the isFinish check, so closing in the middle of a pulse lets it settle while the out state plays, and the closing condition itself is untouched.

The three tuning values are serialized with defaults, so the existing prefab works without being resaved. One thing still has to be checked in the editor: if the entry or out clips animate the color or scale of these labels, the animator would win over what the script writes. Battle and result screens also create this view, so the gold state will appear there too, which I think is wanted, since the meaning is the same.

A test should open the view at 2 of 5 and check the prefab colors, then refresh to 5 of 5 and check the complete color on both labels, then go back to 4 and check that the colors return. It should also pin that 0 of 0 stays uncolored, that a refresh with an equal count leaves the scale alone, and that the scale is back at its starting value once a pulse has run out. The label texts should be asserted throughout, since they must not change.

@@ -1,7 +1,9 @@
 /*
  * Shows a trap countdown together with the current and maximum key counts. Create loads the prefab
  * in the given group, and Setup fills the timer, the key texts and the entry trigger, routing the
- * timer's timeout to Close. UpdateInfo refreshes the same fields later without replaying entry.
+ * timer's timeout to Close. UpdateInfo refreshes the same fields later without replaying entry,
+ * and pulses the current key count when a key was gained. Both key texts take completeKeyColor
+ * while every required key is held.
  * Close sets isFinish and fires out. Update then waits for the out state to finish, and OnClose
  * fires onClose and destroys the object.
  */
@@ -24,12 +26,23 @@
         [SerializeField] RestTimeView time = null;
         [SerializeField] Text nowKey = null;
         [SerializeField] Text maxKey = null;
+        [SerializeField] Color completeKeyColor = new Color(1.0f, 0.84f, 0.25f, 1.0f);
+        [SerializeField] float keyPulseScale = 1.35f;
+        [SerializeField] float keyPulseTime = 0.3f;
         #endregion
 
         #region Local
         public Action onClose;
 
         private bool isFinish = false;
+
+        // The prefab look of the key labels, taken in Setup before anything changes it.
+        private Color nowKeyColor = Color.white;
+        private Color maxKeyColor = Color.white;
+        private Vector3 nowKeyScale = Vector3.one;
+
+        private long shownKey = 0;
+        private float keyPulseRest = 0.0f;
         #endregion
 
         #region AdvencedImplements
@@ -52,9 +65,10 @@
             // Unlike Setup, this does not reassign onTimeout or touch the animator, so it can run
             // while the view is already showing.
             time.Setup(info.end_time, null, false, -1, TimeFormat.MSS);
-            nowKey.text = info.key_now.ToString();
-            // The keys are split across two labels, so key_now 2 and key_max 5 show as 2 and /5.
-            maxKey.text = "/" + info.key_max.ToString();
+            // Only a gained key pulses. An equal or lower count just refreshes the labels.
+            if (info.key_now > shownKey)
+                keyPulseRest = keyPulseTime;
+            ShowKeys(info);
         }
 
         public void Close()
@@ -76,8 +90,10 @@
             time.EnableDay(false);
             time.onTimeout = OnTimeout;
 
-            nowKey.text = info.key_now.ToString();
-            maxKey.text = "/" + info.key_max.ToString();
+            nowKeyColor = nowKey.color;
+            maxKeyColor = maxKey.color;
+            nowKeyScale = nowKey.transform.localScale;
+            ShowKeys(info);
 
             anim.ResetTrigger("out");
             anim.SetTrigger("entry");
@@ -93,8 +109,35 @@
         {
             Close();
         }
+
+        private void ShowKeys(Http.Dungeon.SCNewTrapInfo info)
+        {
+            shownKey = info.key_now;
+
+            nowKey.text = info.key_now.ToString();
+            // The keys are split across two labels, so key_now 2 and key_max 5 show as 2 and /5.
+            maxKey.text = "/" + info.key_max.ToString();
+
+            // A trap that needs no keys keeps the prefab colors.
+            bool isComplete = info.key_max > 0 && info.key_now >= info.key_max;
+            nowKey.color = isComplete ? completeKeyColor : nowKeyColor;
+            maxKey.color = isComplete ? completeKeyColor : maxKeyColor;
+        }
+
+        private void UpdateKeyPulse()
+        {
+            if (keyPulseRest <= 0.0f)
+                return;
+
+            keyPulseRest = Mathf.Max(0.0f, keyPulseRest - Time.deltaTime);
+            // The last step runs with a rate of 0, which puts the label back at its prefab scale.
+            float rate = keyPulseRest / keyPulseTime;
+            nowKey.transform.localScale = nowKeyScale * Mathf.Lerp(1.0f, keyPulseScale, rate);
+        }
+
         private void Update()
         {
+            UpdateKeyPulse();
 
             if (isFinish)
             {
